When there is no current event, the event panel keeps showing the last event's title, description, background, bonus entries and a frozen countdown. Passing no event should instead empty the panel, so players never see an expired event as if it were still running.

Today InitEventBonus returns immediately when it gets a null info, before it touches anything. The caller passes BonusSystem.Instance.CurrentEventBonus straight through, and that is probably null whenever no event is active. So once an event ends and the panel is refreshed, nothing changes. m_EventBonusInfo still holds the old event, so Update keeps formatting "id_bonus_event_time" with the old schedule's remaining-time string. The title, description, background and bonus entries all stay as they were.

I want the view to have a real "no event" state. Moving the null check to the caller would need every caller to know how to blank the panel, and that knowledge belongs in this view. So I give the view a public clearing routine and have InitEventBonus call it when it receives null. The routine does several things. It sets m_EventBonusInfo to null so Update stops writing the timer. It empties the title, description and time texts. It disables the background Image, because setting its sprite to null would show a plain white box. It hides every BonusItem under m_BonusItemTempleteTarget, looked up with GetComponentsInChildren(true) just as the init path does. Because the background can now be disabled, the normal path has to enable it again before calling LoadImage. Otherwise a later event would load its image into a hidden component.

The header comment says the timer label stays unchanged until a non-null info arrives. That is no longer the whole story, so I update it to describe the null case.

Edge cases. Clearing before any init simply blanks the texts and hides whatever BonusItem children already sit under the target, which is harmless. Children keep their existing ItemClickHandler subscriptions, and the next init reuses them as before. Two examples. Say the panel currently shows an event with 3 entries. Under the present lines, a later call with null leaves all 3 entries visible and the timer ticking on the old schedule. Under the new lines, the 3 entries are hidden, the three labels read empty and the background is disabled. A following call with a 2-entry event then re-enables the background, reactivates children 0 and 1, and hides child 2. A test should pin down that Update leaves the time label empty after a null call, and that the background is visible again after a non-null init.

@@ -2,6 +2,8 @@
  * Fills an event panel with one event's name, description, background image and list of bonus
  * entries, then refreshes a remaining-time label every frame. InitEventBonus stores the event info
  * that Update reads, so the timer label stays unchanged until a non-null info has been passed in.
+ * Passing null clears the texts, disables the background image, hides every bonus entry and stops
+ * the timer updates, so no stale event is shown.
  * Bonus entries reuse BonusItem children already under the target transform. The template is
  * instantiated only when the list has more entries than there are children, and children beyond
  * the list are hidden.
@@ -31,16 +33,43 @@
         private BonusSystem.EventBonusInfo m_EventBonusInfo = null;
 
         /// <summary>
+        /// Clear EventBonus View when there is no current event
+        /// </summary>
+        public void ClearEventBonus()
+        {
+            m_EventBonusInfo = null;
+
+            if (m_EventTitleText != null) m_EventTitleText.text = string.Empty;
+            if (m_EventDescriptionText != null) m_EventDescriptionText.text = string.Empty;
+            if (m_EventTimeText != null) m_EventTimeText.text = string.Empty;
+            if (m_EventBackGroundImage != null) m_EventBackGroundImage.enabled = false;
+
+            BonusItem[] bonusItemArr = m_BonusItemTempleteTarget.GetComponentsInChildren<BonusItem>(true);
+            for (int i = 0; i < bonusItemArr.Length; i++)
+            {
+                bonusItemArr[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Init EventBonus View
         /// </summary>
         public void InitEventBonus(BonusSystem.EventBonusInfo eventBonusInfo)
         {
-            if (eventBonusInfo == null) return;
+            if (eventBonusInfo == null)
+            {
+                ClearEventBonus();
+                return;
+            }
             m_EventBonusInfo = eventBonusInfo;
 
             if (m_EventTitleText != null) m_EventTitleText.text = eventBonusInfo.Name;
             if (m_EventDescriptionText != null) m_EventDescriptionText.text = eventBonusInfo.Description;
-            if (m_EventBackGroundImage != null) ContentResLoadManager.Instance.LoadImage(eventBonusInfo.ImageName, m_EventBackGroundImage, null);
+            if (m_EventBackGroundImage != null)
+            {
+                m_EventBackGroundImage.enabled = true;
+                ContentResLoadManager.Instance.LoadImage(eventBonusInfo.ImageName, m_EventBackGroundImage, null);
+            }
 
             // The true argument includes inactive children, so entries hidden by an earlier call
             // are found and reused.
